Code that only needs one section of a Gantt data model, such as its constraints or its resources, has to depend on the whole `IGanttModel` today. Its signature says nothing about what it touches, and a replacement written for it has to supply every unrelated member as well. Each section should be usable on its own, with batching of changes still available from it, while `IGanttModel` stays the complete model. Code that uses `IGanttModel`, or implements it with public members, must compile and behave as before; explicit implementations and reflection on its declared members may need adjusting.

`IGanttModel` is one flat interface that starts with `BeginUpdate` and `EndUpdate` and then runs straight through activities, resources, constraints and reservations. The sections already sit one after another: right after `MoveActivity` come the resource events, right after `MoveResource` the constraint events, and right after `FindConstraint` the reservation events. Nothing in the type system reflects that order, so the only type a consumer can ask for is everything at once.

That matters because consumers tend to be narrow. The load chart looks up a resource by its identifier with `FindResource`, and the activity sheet creates a constraint with `NewConstraint`. For calls like these, a parameter typed `IGanttModel` promises far more than the code needs. Anyone who wants to feed such code from something smaller than a full model has to fill in unrelated members just to satisfy the compiler.

The natural fix is to turn the existing sections into interfaces and let `IGanttModel` inherit them. I add `IGanttActivityModel`, `IGanttResourceModel`, `IGanttConstraintModel` and `IGanttReservationModel`, and cut exactly where the sections already change. No member is renamed, retyped or dropped. `IGanttModel` itself ends up with an empty body, because everything it offers arrives through its four bases.

Batching needs more thought, since it belongs to no single section. If `BeginUpdate` and `EndUpdate` stayed only on the full model, code that adds several constraints would have to ask for the full model again just to group its work, and the split would lose much of its value. So the two methods go into a small `IGanttUpdatable`, and each of the four parts inherits it.

That makes `IGanttModel` reach `IGanttUpdatable` along four paths. In C# this is harmless: it is the same interface each time, so `BeginUpdate()` on an `IGanttModel` is not ambiguous, and a class maps it to one implementation only. It also means that a batch started through the constraint part is a batch on the whole object. I say so in the summary of `BeginUpdate`, because somebody holding only one part could otherwise assume that the batch is limited to that part.

I considered sharing more between activities and resources. `MoveActivity` and `MoveResource` have the same shape, an item, a new parent and an index, so a generic tree interface is tempting. But their names differ, and callers use both of them: one helper calls `model.MoveActivity(a, a.Parent, i)` and the adapter base calls `GanttModel.MoveResource(res, parent, index)`. A generic version would either rename these or add a second way to do the same thing, so I keep the two parts parallel and separate.

Adding new members to `IGanttModel` is the other direction I rule out. Any new member would oblige `BaseGanttModel`, and whatever else implements the interface, to change at the same time. Moving the existing members into base interfaces asks nothing new of a class that implements them publicly, because a public method satisfies an inherited interface member just as it satisfies a directly declared one.

Existing callers keep their source. Take `model.MoveActivity(a, a.Parent, i)` with an `IGanttModel` variable: today lookup finds the method on the interface itself, afterwards it finds it on the inherited `IGanttActivityModel`, with the same signature and the same target. Event subscriptions such as `model.ConstraintsChanged += new ConstraintsChangeEventHandler(ConstraintsChanged)` resolve the same way, since inherited interface events can be subscribed to like declared ones.

For a concrete view of the gain, consider a method that calls `FindConstraint("A", "B")` and nothing else. Under the present declaration its parameter has to be `IGanttModel` if it is to go through this interface, so a stand-in object must also implement `MoveResource` and `NewReservation`. Afterwards the parameter can be `IGanttConstraintModel`; a full model still converts to it implicitly, the call returns whatever it returned before, and a stand-in no longer needs either of those two methods.

There are two places where the move can be noticed. The first is explicit implementation: a class that writes `void IGanttModel.EndUpdate()` stops compiling, because `IGanttModel` no longer declares that member, and it would have to name `IGanttUpdatable` instead. `BaseGanttModel` has `FindConstraint` and `FindReservation` as public methods and raises its events by name, so it probably implements the rest implicitly too, but a search for explicit implementations is still due before this goes in.

The second is reflection. `typeof(IGanttModel).GetMethod("BeginUpdate")` returns a method today and returns null afterwards, since reflection on an interface type does not include members of its base interfaces. Reflection on the concrete model class is not affected for public members. I doubt that anything here reflects over the interface type, though it is worth checking in the same search.

Some comments lean on neighbours that now live in another interface. The one in `Constraints` compares constraints with activities and resources, and the one in `Reservations` speaks of linking the two. Both remain true, but a reader of a single part no longer has the other members right there, so I name the interface each side belongs to. The parameters of `NewConstraint`, `FindConstraint`, `NewReservation` and `FindReservation` get the same treatment, because they take activities, resources or their identifiers that the part itself does not hand out.

I deliberately do not let the constraint part inherit the activity part, although `NewConstraint` takes two `IActivity` arguments. Code that creates a constraint has usually been handed the activities already, and looking up a constraint needs only two strings. Inheriting would pull the activity tree back into every constraint consumer. Someone who really needs both can ask for both parts or for `IGanttModel`. The same reasoning applies to reservations, which would otherwise drag in two parts.

There is no runtime logic here, so the tests are mostly about shape. I would pin down that an `IGanttModel` can be assigned to each of the four part types and to `IGanttUpdatable`, that a small class implementing only `IGanttConstraintModel` compiles without any resource or reservation member, and that `BeginUpdate` called through one part and `EndUpdate` called through another reach the same object and balance out. Compiling the existing callers untouched covers the compatibility side.

@@ -5,18 +5,49 @@
 	/// <summary>
 	/// Gantt data model holding activities, resources, constraints and reservations.
 	/// </summary>
-	public interface IGanttModel
-	{
-		/// <summary>
-		/// Starts a batch of changes.
+	/// <remarks>
+	/// Combines the parts declared below and adds no member of its own. Code that works with a
+	/// single part should ask for the interface of that part instead of the whole model.
+	/// </remarks>
+	public interface IGanttModel :
+		IGanttActivityModel,
+		IGanttResourceModel,
+		IGanttConstraintModel,
+		IGanttReservationModel
+	{
+	}
+
+	/// <summary>
+	/// Batching of changes, shared by all parts of a Gantt data model.
+	/// </summary>
+	/// <remarks>
+	/// Every part inherits this interface, so code that holds a single part can still group its
+	/// changes without asking for the whole model.
+	/// </remarks>
+	public interface IGanttUpdatable
+	{
+		/// <summary>
+		/// Starts a batch of changes. The batch applies to the whole model, whichever part it is
+		/// started through.
 		/// </summary>
 		void BeginUpdate();
 
 		/// <summary>
-		/// Ends a batch of changes.
+		/// Ends a batch of changes started with <see cref="BeginUpdate"/>.
 		/// </summary>
 		void EndUpdate();
-
+	}
+
+	/// <summary>
+	/// Activities part of a Gantt data model.
+	/// </summary>
+	/// <remarks>
+	/// Covers the activities and their change events. Links between activities belong to
+	/// <see cref="IGanttConstraintModel"/>, links to resources belong to
+	/// <see cref="IGanttReservationModel"/>.
+	/// </remarks>
+	public interface IGanttActivityModel : IGanttUpdatable
+	{
 		/// <summary>
 		/// Event fired before the activities change.
 		/// </summary>
@@ -57,7 +88,17 @@
 		/// <param name="parent">New parent.</param>
 		/// <param name="index">Index in the parent.</param>
 		void MoveActivity(IActivity activity, IActivity parent, int index);
-
+	}
+
+	/// <summary>
+	/// Resources part of a Gantt data model.
+	/// </summary>
+	/// <remarks>
+	/// Covers the resources and their change events. Links to activities belong to
+	/// <see cref="IGanttReservationModel"/>.
+	/// </remarks>
+	public interface IGanttResourceModel : IGanttUpdatable
+	{
 		/// <summary>
 		/// Event fired before the resources change.
 		/// </summary>
@@ -97,7 +138,17 @@
 		/// <param name="parent">New parent.</param>
 		/// <param name="index">Index in the parent.</param>
 		void MoveResource(IResource resource, IResource parent, int index);
-
+	}
+
+	/// <summary>
+	/// Constraints part of a Gantt data model.
+	/// </summary>
+	/// <remarks>
+	/// Covers the constraints between activities and their change events. The activities
+	/// themselves belong to <see cref="IGanttActivityModel"/>.
+	/// </remarks>
+	public interface IGanttConstraintModel : IGanttUpdatable
+	{
 		/// <summary>
 		/// Event fired before the constraints change.
 		/// </summary>
@@ -113,15 +164,16 @@
 		/// </summary>
 		IConstraintCollection Constraints
 		{
-			// A flat collection: constraints are not nested, unlike activities and resources.
+			// A flat collection: constraints are not nested, unlike the activities of
+			// IGanttActivityModel and the resources of IGanttResourceModel.
 			get;
 		}
 
 		/// <summary>
 		/// Creates a new constraint.
 		/// </summary>
-		/// <param name="fromActivity">Source activity.</param>
-		/// <param name="toActivity">Target activity.</param>
+		/// <param name="fromActivity">Source activity, see <see cref="IGanttActivityModel"/>.</param>
+		/// <param name="toActivity">Target activity, see <see cref="IGanttActivityModel"/>.</param>
 		/// <param name="type">Constraint type.</param>
 		/// <returns>Constraint.</returns>
 		IConstraint NewConstraint(IActivity fromActivity, IActivity toActivity, ConstraintType type);
@@ -129,11 +181,24 @@
 		/// <summary>
 		/// Finds a constraint by the identifiers of its activities.
 		/// </summary>
-		/// <param name="fromActivityID">Source activity identifier.</param>
-		/// <param name="toActivityID">Target activity identifier.</param>
+		/// <param name="fromActivityID">Source activity identifier, as used by
+		/// <see cref="IGanttActivityModel.FindActivity"/>.</param>
+		/// <param name="toActivityID">Target activity identifier, as used by
+		/// <see cref="IGanttActivityModel.FindActivity"/>.</param>
 		/// <returns>Constraint.</returns>
 		IConstraint FindConstraint(string fromActivityID, string toActivityID);
-
+	}
+
+	/// <summary>
+	/// Reservations part of a Gantt data model.
+	/// </summary>
+	/// <remarks>
+	/// Covers the reservations of resources by activities and their change events. The linked
+	/// items themselves belong to <see cref="IGanttActivityModel"/> and
+	/// <see cref="IGanttResourceModel"/>.
+	/// </remarks>
+	public interface IGanttReservationModel : IGanttUpdatable
+	{
 		/// <summary>
 		/// Event fired before the reservations change.
 		/// </summary>
@@ -149,24 +214,26 @@
 		/// </summary>
 		IReservationCollection Reservations
 		{
-			// A flat collection linking activities to resources; each resource also exposes its
-			// own reservations.
+			// A flat collection linking the activities of IGanttActivityModel to the resources of
+			// IGanttResourceModel; each resource also exposes its own reservations.
 			get;
 		}
 
 		/// <summary>
 		/// Creates a new reservation.
 		/// </summary>
-		/// <param name="activity">Activity.</param>
-		/// <param name="resource">Resource.</param>
+		/// <param name="activity">Activity, see <see cref="IGanttActivityModel"/>.</param>
+		/// <param name="resource">Resource, see <see cref="IGanttResourceModel"/>.</param>
 		/// <returns>Reservation.</returns>
 		IReservation NewReservation(IActivity activity, IResource resource);
 
 		/// <summary>
 		/// Finds a reservation by the identifiers of its activity and resource.
 		/// </summary>
-		/// <param name="activityID">Activity identifier.</param>
-		/// <param name="resourceID">Resource identifier.</param>
+		/// <param name="activityID">Activity identifier, as used by
+		/// <see cref="IGanttActivityModel.FindActivity"/>.</param>
+		/// <param name="resourceID">Resource identifier, as used by
+		/// <see cref="IGanttResourceModel.FindResource"/>.</param>
 		/// <returns>Reservation.</returns>
 		IReservation FindReservation(string activityID, string resourceID);
 	}
